Chips and butterflies can get their pools filled ahead of play, but blocks, walls, grounds, treasures, environment items, rocket boxes, lawn movers and color boxes cannot, so their instances are built while the board is being set up or played. Level setup should be able to preload any board item that is handed back to a pool, identified by the layer, type and color the item itself carries, with a chosen count. The preloaded pool must be the one the item later returns to. Teleports, which go back to no pool, have nothing to preload. Spawning and returning must otherwise behave as today.

The knowledge I need for preloading already sits in this class, but only in a form that DestroyItem can use. Its switch takes an item's layer, then its type, then sometimes its color, and arrives at the prefab that keys the right pool. Each branch except the teleport one then calls GetPool and FastDestroy on the spot, so nothing else can ask the question "which prefab is this item made from?" without copying the whole switch.

The preload side, by contrast, is written one kind at a time. The loop just above AddBoxBreakPool fills butterfly pools, and AddBoxBreakPool handles box break effects by color. GameController already warms chips through AddChipPool and their break effects through AddChipBreakPool, for instance ten acorns and five acorn breaks. There is no equivalent for a wall, a treasure or a color box.

The obvious route is one more Add method per array: blocks, color boxes, lawn movers, rocket boxes, treasures, walls, environment items and grounds. I reject that because the caller would then have to know that a block-layer item of type 24 is really a color box and must go to a different method. That is exactly the rule DestroyItem encodes today, and a second copy of it at the call site would drift the first time a special type is added.

So I pull the lookup out of DestroyItem into a private TryGetItemPrefab, and let both the return path and a new AddItemPool use it. The preload method takes a layer, an item type, a color and a count, the same three values DestroyItem reads from item.Info. Whatever prefab the return path would choose for an item is by construction the prefab whose pool gets filled, which is the property the feature depends on.

Take a block-layer item with type 24 and color 2. Under the present lines the test against 21 fails, the range test from 23 to 26 passes, and the item goes back to the pool of colorBoxList[2]. Under the new lines TryGetItemPrefab makes the same two tests and yields colorBoxList[2], and DestroyItem hands the item to that prefab's pool. Calling AddItemPool with ItemLayer.Block, 24, 2 and a count of 6 asks for a pool of six on that same prefab, where today no single call accepts that description at all.

A plain case is just as direct. A wall-layer item of type 3 resolves to wallList[3] whatever its color, both now and afterwards. The color is passed along for every item, but it is only used as an index in the four color-keyed branches, so an ordinary wall or block with a meaningless color value cannot go out of range because of it.

The lookup returns a bool as well as the prefab because two situations must stay apart. A teleport, or a layer the switch does not name, currently ends in a break or falls through, and nothing happens to the item. An empty Inspector entry, on the other hand, is passed to GetPool as null today. If the lookup merely returned null for both, DestroyItem could not tell them apart and would start swallowing a misconfigured array in silence. With the bool, false means that no pool applies, and true with a null prefab still reaches GetPool exactly as before.

AddItemPool treats the empty entry differently and skips it. That follows the rule the existing preload code uses for butterflies, where a null gap simply leaves that color without a pool. An index beyond the end of an array still throws, in the preload as in the return path, and I leave that alone because it points to a level or an asset that is wrong.

For creating the pool I use CreatPoolIfNotExisted rather than CreatePool. Level setup may well describe the same wall twice, or ask for an item whose pool is left from an earlier spawn, and the conditional call is the one InstantiateLawnMover already relies on for that situation. The consequence is that a second request does not enlarge an existing pool, so the caller should add up its counts first. I say so in the comment on the method.

That choice also fits the lawn mover. InstantiateLawnMover asks for a pool of two if none exists yet. If setup has already preloaded four for color 1, the pool for lawnMoverList[1] is there when the first mover spawns, so the smaller request should leave it alone. The comment there describes creation on first use, so I extend it to mention the preloaded case.

The order inside DestroyItem matters for chips. Today ResetAnimation runs before any array is touched, and butterflies and rocket boxes get it too because they share the chip layer. I keep the reset in DestroyItem, ahead of the lookup and limited to ItemLayer.Chip. It must not move into the lookup, since AddItemPool has no item to reset and a method that only finds a prefab should have no side effects.

Since the special types now matter to callers of a public method, I give the bare numbers names: 21 for the lawn mover, 23 and 26 as the ends of the color box range, 50 for the butterfly and 51 for the rocket box. They stay private, because callers will probably pass the type straight from level data rather than spell it out. The comments on the four color-keyed spawn methods quote these numbers or credit DestroyItem with the matching, so I point them at the lookup and the names instead. The method bodies under those comments do not change.

Teleports remain as they are. DestroyItem hands them to no pool now, and I do not turn that into a return, because whether some other code still holds on to them would have to be checked first. Asking AddItemPool to preload the teleport layer therefore does nothing. One thing does need confirming when this is compiled: ItemLayer has to be public for a public method to take it, which it probably is, as the other board enums are used that way here.

A test should pin the pairing above all. For each layer, and for types 21, 23, 26, 50 and 51 in particular, it should preload a pool, take an instance from the prefab's pool, give it an Info with the same three values, return it through DestroyItem and check that the same pool gets it back. Types 22 and 27 on a block layer are worth adding, because they sit just outside the color box range and must resolve through blockList. Two further checks cover the quiet paths: a teleport creates no pool and is left untouched on return, and a null array entry is skipped by the preload without an exception.

@@ -66,6 +66,14 @@
     /// </summary>
     private GameObject temp;
 
+    // Item types that are keyed by color in their own arrays instead of by type in blockList or
+    // chipList. Color boxes take up the whole range from first to last.
+    private const int LawnMoverItemType = 21;
+    private const int FirstColorBoxItemType = 23;
+    private const int LastColorBoxItemType = 26;
+    private const int ButterflyItemType = 50;
+    private const int RocketBoxItemType = 51;
+
     // ể----------- Ứ-PreLoad--------ể
 
     public void AddChipPool(ChipType chipType, int preloadCount)
@@ -102,6 +110,16 @@
             if (butterflyList[i] != null)
                 FastPoolManager.CreatePool(butterflyList[i], true, 3);
         }
+    }
+
+    public void AddItemPool(ItemLayer layer, int itemType, int color, int preloadCount)
+    {
+        // Takes the same layer, type and color that a spawned item carries in its Info, so the
+        // pool filled here is the one DestroyItem returns the item to. Empty array entries and
+        // layers without a pool are skipped, and a pool that already exists is not enlarged.
+        GameObject prefab;
+        if (TryGetItemPrefab(layer, itemType, color, out prefab) && prefab != null)
+            FastPoolManager.CreatPoolIfNotExisted(prefab, true, preloadCount);
     }
 
     public void AddBoxBreakPool(ChipColor boxColor)
@@ -168,9 +186,9 @@
 
     public ButterflyChip InstantiateButterfly(ChipColor chipColor, Vector3 position, Transform parent = null, string name = null)
     {
-        // Butterflies are keyed by color, not chip type. DestroyItem finds this pool again through
-        // item.Info.color when itemType is 50, so the chip's color must equal the ChipColor used
-        // here.
+        // Butterflies are keyed by color, not chip type. TryGetItemPrefab finds this pool again by
+        // color when the type is ButterflyItemType, so the chip's color must equal the ChipColor
+        // used here.
         temp = FastPoolManager.GetPool(butterflyList[(int)chipColor], true).FastInstantiate(position, Quaternion.identity, null);
        ButterflyChip butterfly = temp.GetComponent<ButterflyChip>();
         if (butterfly != null) butterfly.ResetAnimation();
@@ -179,8 +197,8 @@
 
     public RocketBoxChip InstantiateRocketBox(ChipColor chipColor, Vector3 position, Transform parent = null, string name = null)
     {
-        // Keyed by color like butterflies; DestroyItem matches itemType 51 and indexes
-        // rocketBoxList by item.Info.color.
+        // Keyed by color like butterflies; TryGetItemPrefab matches RocketBoxItemType and indexes
+        // rocketBoxList by the item's color.
         temp = FastPoolManager.GetPool(rocketBoxList[(int)chipColor], true).FastInstantiate(position, Quaternion.identity, null);
         RocketBoxChip rocketBox = temp.GetComponent<RocketBoxChip>();
         if (rocketBox != null) rocketBox.ResetAnimation();
@@ -200,8 +218,9 @@
 
     public LawnMover InstantiateLawnMover(byte chipColor, Vector3 position, Transform parent, string name = null)
     {
-        // The lawn mover pool is created with two instances on first use and keyed by color;
-        // DestroyItem returns the mover through itemType 21 and item.Info.color.
+        // The lawn mover pool is keyed by color and created with two instances on first use, unless
+        // AddItemPool has made it already; TryGetItemPrefab finds it again through
+        // LawnMoverItemType and the item's color.
         FastPoolManager.CreatPoolIfNotExisted(lawnMoverList[(int)chipColor], true, 2);
         temp = FastPoolManager.GetPool(lawnMoverList[(int)chipColor], true).FastInstantiate(position, Quaternion.identity,null);
         return temp.GetComponent<LawnMover>();
@@ -209,8 +228,8 @@
 
     public ColorBox InstantiateColorBox(byte chipColor, Vector3 position, Transform parent, string name = null)
     {
-        // Color boxes are keyed by color like lawn movers; DestroyItem sends items with itemType
-        // 23 through 26 back to colorBoxList by color.
+        // Color boxes are keyed by color like lawn movers; TryGetItemPrefab sends every type from
+        // FirstColorBoxItemType through LastColorBoxItemType to colorBoxList by color.
         temp = FastPoolManager.GetPool(colorBoxList[(int)chipColor], true).FastInstantiate(position, Quaternion.identity, null);
         return temp.GetComponent<ColorBox>();
     }
@@ -260,66 +279,66 @@
 
     public void DestroyItem(Item item)
     {
+        // Chip-layer items have their animation reset on return as well as on spawn in
+        // InstantiateChip and its siblings.
+        ItemLayer layer = (ItemLayer)item.Info.layer;
+        if (layer == ItemLayer.Chip) item.ResetAnimation();
+
+        GameObject prefab;
+        if (TryGetItemPrefab(layer, item.Info.itemType, item.Info.color, out prefab))
+            FastPoolManager.GetPool(prefab, true).FastDestroy(item);
+    }
+
+    /// <summary>
+    /// Finds the prefab that keys a board item's pool. Returns false for layers whose items go to
+    /// no pool; an empty array entry still returns true, with a null prefab.
+    /// </summary>
+    private bool TryGetItemPrefab(ItemLayer layer, int itemType, int color, out GameObject prefab)
+    {
         // The layer decides which array keys the pool. Within a layer, special itemType values are
         // checked first, because those items are keyed by color in their own arrays. Example: a
         // Block-layer item with itemType 24 and color 2 goes to colorBoxList[2], never to
         // blockList[24].
-        switch ((ItemLayer)item.Info.layer)
+        switch (layer)
         {
             case ItemLayer.Block:
             case ItemLayer.ChipBlock:
             case ItemLayer.Block2:
             case ItemLayer.Block3:
-                if (item.Info.itemType == 21)
-                {
-                    FastPoolManager.GetPool(lawnMoverList[item.Info.color], true).FastDestroy(item);
-                    break;
-                }
-                else if((item.Info.itemType >= 23&& item.Info.itemType <=26))
-                {
-                    FastPoolManager.GetPool(colorBoxList[item.Info.color], true).FastDestroy(item);
-                    break;
-                }
-                
                 // Any other block item uses its item type as the blockList index, the same index
                 // InstantiateBlock used to spawn it.
-                FastPoolManager.GetPool(blockList[(byte)item.Info.itemType], true).FastDestroy(item);
-                break;
+                if (itemType == LawnMoverItemType)
+                    prefab = lawnMoverList[color];
+                else if (itemType >= FirstColorBoxItemType && itemType <= LastColorBoxItemType)
+                    prefab = colorBoxList[color];
+                else
+                    prefab = blockList[(byte)itemType];
+                return true;
             case ItemLayer.Chip:
-                // Chip-layer items have their animation reset on return as well as on spawn in
-                // InstantiateChip and its siblings.
-                item.ResetAnimation();
-                if (item.Info.itemType == 50)
-                {
-                    FastPoolManager.GetPool(butterflyList[item.Info.color], true).FastDestroy(item);
-                    break;
-                }
-
-                if (item.Info.itemType == 51)
-                {
-                    FastPoolManager.GetPool(rocketBoxList[item.Info.color], true).FastDestroy(item);
-                    break;
-                }
-
-                FastPoolManager.GetPool(chipList[(byte)item.Info.itemType], true).FastDestroy(item);
-
-                break;
+                if (itemType == ButterflyItemType)
+                    prefab = butterflyList[color];
+                else if (itemType == RocketBoxItemType)
+                    prefab = rocketBoxList[color];
+                else
+                    prefab = chipList[(byte)itemType];
+                return true;
             case ItemLayer.Treasure:
-                FastPoolManager.GetPool(treasureList[(byte)item.Info.itemType], true).FastDestroy(item);
-                break;
+                prefab = treasureList[(byte)itemType];
+                return true;
             case ItemLayer.Wall:
-                FastPoolManager.GetPool(wallList[(byte)item.Info.itemType], true).FastDestroy(item);
-                break;
+                prefab = wallList[(byte)itemType];
+                return true;
             case ItemLayer.Environment:
-                FastPoolManager.GetPool(environmentItemList[(byte)item.Info.itemType], true).FastDestroy(item);
-                break;
+                prefab = environmentItemList[(byte)itemType];
+                return true;
             case ItemLayer.Ground:
-                FastPoolManager.GetPool(groundList[(byte)item.Info.itemType], true).FastDestroy(item);
-                break;
-            // Teleport items are matched but handed to no pool; layers missing from the switch
-            // fall through and nothing happens.
+                prefab = groundList[(byte)itemType];
+                return true;
+            // Teleport items are handed to no pool, and neither is any layer not named above.
             case ItemLayer.Teleport:
-                break;
+            default:
+                prefab = null;
+                return false;
         }
     }
 
